The pot's click handling repeats the same steps in four deeply nested branches, one per liquid, reading the selected item's name each time. Adding or renaming a liquid means editing that nest. The pot should behave exactly as it does now, written once.

When the player clicks the pot while near it with a slot selected, Update first handles Drugs. Any other item drops into an else block that nests four if/else levels, one for each of Water, Vital acid, Red liquid and Blue liquid. Each branch indexes inventory.items[inventory.selectedSlotNum - 1].name again, calls RemoveItem, calls CheckRecipe with its own token and plays the "bubles" sound. Water also plays the "water" animation between those two calls. The only real difference between the branches is the item name and the token it maps to. Everything else is copied, and each added liquid pushes the nesting deeper.

I want to separate the mapping from the action. A small private method turns an item name into its stuff token with a switch: "Water" gives "water", "Vital acid" gives "acid", "Red liquid" gives "r", "Blue liquid" gives "b", and anything else gives null. The else block then looks up the token once. If it is not null, the block removes the item, calls CheckRecipe with the token, plays the "water" animation only when the token is "water", and plays the sound. I considered a helper that also takes an optional animation name. I rejected it because that puts a parameter on every call just for the one water case. I also rejected moving anim.Play("water") after the sound call, because I want to keep the present call order exactly.

The order inside the water case matters. CheckRecipe can itself play "mixture", and today "water" is played after it. The new code keeps CheckRecipe before anim.Play("water") so the same animation wins. Items that match no liquid keep the slot untouched and play nothing. That includes Drugs picked before isMixture is set, so the comment above the Drugs check stays true. CheckRecipe stays public and its behaviour does not change. The house tests that call it directly and compare stuff should therefore pass unchanged.

Take an example with Red liquid selected and stuff set to "water", "acid", "", "". Today the third nested branch empties the slot, stuff becomes "water", "acid", "r", "" and bubbles play. With the new code the lookup gives "r" and the result is the same. An unknown item such as "Key" matches no branch today. The new lookup gives null, so nothing happens. A test should pin down both cases.

@@ -49,33 +49,15 @@
                 anim.Play("dissolv");
             }
             else {
-                // Water also plays its own pot animation; the other liquids only bubble.
-                if(inventory.items[inventory.selectedSlotNum - 1].name == "Water") {
+                string color = LiquidColor(inventory.items[inventory.selectedSlotNum - 1].name);
+                if (color != null) {
                     RemoveItem();
-                    CheckRecipe("water");
-                    anim.Play("water");
-					FindObjectOfType<AudioManager>().Play("bubles");
-                }
-                else {
-                    if(inventory.items[inventory.selectedSlotNum - 1].name == "Vital acid") {
-                        RemoveItem();
-                        CheckRecipe("acid");
-						FindObjectOfType<AudioManager>().Play("bubles");
+                    CheckRecipe(color);
+                    // Water also plays its own pot animation; the other liquids only bubble.
+                    if (color == "water") {
+                        anim.Play("water");
                     }
-                    else {
-                        if(inventory.items[inventory.selectedSlotNum - 1].name == "Red liquid") {
-                            RemoveItem();
-                            CheckRecipe("r");
-							FindObjectOfType<AudioManager>().Play("bubles");
-                        }
-                        else {
-                            if(inventory.items[inventory.selectedSlotNum - 1].name == "Blue liquid") {
-                                RemoveItem();
-                                CheckRecipe("b");
-								FindObjectOfType<AudioManager>().Play("bubles");
-                            }
-                        }
-                    }
+                    FindObjectOfType<AudioManager>().Play("bubles");
                 }
             }
         }
@@ -89,6 +71,19 @@
         inventory.itemImages[inventory.selectedSlotNum - 1].sprite = null;
         inventory.itemImages[inventory.selectedSlotNum - 1].gameObject.SetActive(false);
         inventory.DeSelectSlots();
+    }
+
+    /// <summary>
+    /// Maps a liquid item name to the entry it writes into stuff, or null for any other item.
+    /// </summary>
+    string LiquidColor(string itemName) {
+        switch (itemName) {
+            case "Water": return "water";
+            case "Vital acid": return "acid";
+            case "Red liquid": return "r";
+            case "Blue liquid": return "b";
+            default: return null;
+        }
     }
 
     /// <summary>
